Saving an order that has no category, priority or state relies on default lookup rows being present. When one of them is absent, the save dies with a bare NullReferenceException that says nothing about which row is missing. By then the order may already carry some of the other defaults, although nothing was stored. We want insert and update to refuse such a save with an InvalidOperationException that names every missing default, to do so before any work with the database driver starts, and to leave the order object untouched. Saves whose defaults exist must behave as they do today.

SetTotalParams does two jobs at once. It binds parameters for the insert and the update, and for category, priority and state it also repairs the order: if the reference is null, it looks up a fallback row through ContextMotorDepot, assigns it to the order and then reads its Id. The lookup ends in FirstOrDefault, which gives null when nothing matches, and the next statement dereferences the result without looking. The existing comments admit this: the row has to exist or reading its Id throws.

The defaults are ordinary data: a category whose upper-cased Name is "ЗАВОДСКОЙ", a priority whose upper-cased Name is "СРЕДНИЙ", and the state with Id 1. Renaming a category is enough to break the lookup. Whoever saves the next order without a category then gets a NullReferenceException, which points at a line of binding code and not at the lookup data that needs restoring.

There is a second, quieter problem. The three fallbacks run one after another, each assigning as it goes. If the category is found and the priority is not, the order already has its new category when the exception leaves the method. The caller holds an object that differs from the one it passed in, although no row was written. Because the assigned row comes from the shared entity context, the assignment probably also ties a new order to that context, which is a poor state to leave behind after a failed insert.

Take an order with Id 0 and null category, priority and state, where the category and the state exist but no priority is called "СРЕДНИЙ". Under the present lines the category is assigned, the priority lookup gives null, and reading Id on it throws NullReferenceException. The state is never examined. Under the new lines all three lookups run, the priority comes back null, and an InvalidOperationException is thrown whose text ends in: приоритет "СРЕДНИЙ". The order's category is still null, exactly as passed.

With the same order and both the category and the priority rows absent, the present code stops at the category, so someone repairing the data finds the second gap only on the next attempt. The new message lists категория "ЗАВОДСКОЙ" and приоритет "СРЕДНИЙ" together. That is why I collect the gaps in a StringBuilder and throw once, instead of throwing at the first null. System.Text is already imported, so this needs no new using directive.

The smallest fix would be a null check inside each else branch. I decide against it because it cures only the message. The checks would still run in sequence with the assignments in between, so a half-filled order would remain possible, and the failure would still surface in the middle of filling a parameter array. The order of work is the real cause, so the lookup has to come out of the binding method.

I therefore put the fallback into its own private method, SetDefaultReferences, in three steps: look up whatever is lacking, throw if any lookup came back empty, and only then assign. SetTotalParams is left with a plain binding line for each of IdCategory, IdPriority and IdState. It already had two identical binding statements per column, one in each branch, and these collapse into one because the reference is guaranteed by the time it is read.

UpdateOrder and InsertOrder both call the new method straight after their guards and before the using block that creates the DriverDb. The guards stay first, so a null order, an update with a non-positive Id or an insert with a non-zero Id still returns silently and never reaches a lookup. A save that cannot succeed no longer creates a driver object at all. One consequence is that if both the lookup and the driver would fail, the lookup failure is now the one that is seen.

An order that already has all three references should cost nothing extra. SetDefaultReferences returns at once in that case and does not touch the shared context. When only some are missing, the null-coalescing operator runs the query just for those. For example, an order with a category and a priority but no state causes a single lookup, for Id 1, and only the state is assigned.

I keep the comparison itself as it is, upper-casing Name and testing equality, so the same rows match as before. The two names and the state Id move into private constants, because each value is now used both in the query and in the message, and two copies could drift apart. Since they are compile-time constants, the query expressions receive literal values just as they do now, so the translation to SQL should not be affected.

For the exception type I choose InvalidOperationException, since the order argument is legitimate and it is the surrounding data that is not ready. This is a change a caller can notice: code that caught NullReferenceException specifically would stop catching it. OrderController calls InsertOrder, and whether it or anything around it filters on that type still has to be checked, though catching a null dereference on purpose would be unusual. The message is in Russian, like the lookup names it quotes.

I do not extend the treatment to the transport type, the customer object or the other optional references. The summary of SetTotalParams says that they are bound as null when absent, so for them a missing value is a valid state and not a gap. Nor do I have the code create the missing default rows. Inventing lookup data during a save would hide the configuration error and might produce a duplicate of a row someone has merely renamed.

Several comments become false and have to move with the code. The overview at the top says SetTotalParams fills in the defaults, its own summary says the same, and a remark before its call in UpdateOrder warns that it can change the order object. The first two should describe the new split, and the last should say why the references are safe to read there. UpdateOrder and InsertOrder also gain an exception entry in their documentation. The array of sixteen parameters is unaffected, since the same ten are still bound by SetTotalParams.

A test should pin down the failing cases first: with the priority row absent, an insert throws InvalidOperationException, the message contains СРЕДНИЙ, and the category, priority and state of the order are still null afterwards. With two rows absent, both names appear. Then the unchanged path: with all rows present, an order lacking the three references ends up carrying them, and their Ids are what gets bound. Finally, an order with all three already set should go through even when the default rows do not exist, because it never needs them.

@@ -2,10 +2,11 @@
  * Reads and writes rows of the md_order table through DriverDb, and each method opens its own
  * connection and disposes it before returning. The update methods do nothing for a null order or
  * one whose Id is not positive, while InsertOrder accepts only an order whose Id is still zero and
- * stores the generated key back on it. UpdateOrder and InsertOrder share SetTotalParams, which
- * binds the reference columns and fills in a default category, priority and state from the shared
- * entity context when the order has none. The two query methods return an order number as a
- * string, or an empty string when no row matches.
+ * stores the generated key back on it. UpdateOrder and InsertOrder first call
+ * SetDefaultReferences, which takes a default category, priority and state from the shared entity
+ * context when the order has none and throws when such a default row does not exist; after that
+ * they share SetTotalParams, which only binds parameters. The two query methods return an order
+ * number as a string, or an empty string when no row matches.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
 {
     public static class OrderProvider
     {
+        // Lookup rows given to an order that is saved without a category, priority or state. The
+        // names are compared with the upper-cased Name, so they have to be in upper case here.
+        private const string DefaultCategoryName = "ЗАВОДСКОЙ";
+        private const string DefaultPriorityName = "СРЕДНИЙ";
+        private const int DefaultStateId = 1;
+
         /// <summary>
         /// Writes IdState, DateExecute and IsClose for one order, then adds a user log entry. The
         /// state comes from the orderState argument, not from the order's md_order_state, while
@@ -119,9 +126,14 @@
         /// goes into the WHERE clause as formatted text through {0}, while every value uses a
         /// {1}-prefixed parameter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The order lacks a category, priority or
+        /// state and the default row for it does not exist.</exception>
         internal static void UpdateOrder(order orderToSave)
         {
             if (orderToSave == null || orderToSave.Id <= 0) return;
+
+            // Runs before the connection is opened and can change the order object itself.
+            SetDefaultReferences(orderToSave);
 
             using (var k = new DriverDb())
             {
@@ -152,8 +164,8 @@
                 // bound below.
                 k.NewSqlParameterArray(16);
 
-                // SetTotalParams can also change the order object itself by assigning a default
-                // category, priority or state.
+                // SetDefaultReferences has already run, so the category, priority and state read
+                // by SetTotalParams are not null.
                 SetTotalParams(orderToSave, k);
                                 
                 k.SetNewSqlParameter(k.ParamPrefics + "DateRefuse", orderToSave.DateRefuse);
@@ -168,31 +180,61 @@
         }
 
         /// <summary>
+        /// Gives an order without a category, priority or state the default row of each from the
+        /// shared context. Everything is looked up before the first assignment, so when a default
+        /// row does not exist the order stays as it was passed in, and the exception names every
+        /// default that was not found.
+        /// </summary>
+        private static void SetDefaultReferences(order orderToSave)
+        {
+            if (orderToSave.md_order_category != null
+                && orderToSave.md_order_priority != null
+                && orderToSave.md_order_state != null) return;
+
+            var context = Singleton<MDController>.Instance.ContextMotorDepot;
+
+            // The right side of ?? runs only for a reference that the order lacks.
+            var category = orderToSave.md_order_category
+                           ?? context.order_categorySet
+                                    .Where(t => t.Name.ToUpper() == DefaultCategoryName)
+                                    .FirstOrDefault();
+            var priority = orderToSave.md_order_priority
+                           ?? context.order_prioritySet
+                                    .Where(t => t.Name.ToUpper() == DefaultPriorityName)
+                                    .FirstOrDefault();
+            var state = orderToSave.md_order_state
+                        ?? context.order_stateSet
+                                    .Where(st => st.Id == DefaultStateId)
+                                    .FirstOrDefault();
+
+            var missing = new StringBuilder();
+            if (category == null) missing.AppendFormat(" категория \"{0}\";", DefaultCategoryName);
+            if (priority == null) missing.AppendFormat(" приоритет \"{0}\";", DefaultPriorityName);
+            if (state == null) missing.AppendFormat(" состояние с Id = {0};", DefaultStateId);
+
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Заказ не сохранен, в справочниках не найдены значения по умолчанию:{0}",
+                    missing.ToString().TrimEnd(';')));
+            }
+
+            if (orderToSave.md_order_category == null) orderToSave.md_order_category = category;
+            if (orderToSave.md_order_priority == null) orderToSave.md_order_priority = priority;
+            if (orderToSave.md_order_state == null) orderToSave.md_order_state = state;
+        }
+
+        /// <summary>
         /// Binds the ten parameters common to update and insert, so the caller must already have
-        /// created a parameter array with room for them. Category, priority and state fall back to
-        /// a row looked up in the shared context, and that row is assigned to the order before its
-        /// Id is bound; a missing transport type, customer object, start object, enterprise or
-        /// waybill is bound as null.
+        /// created a parameter array with room for them. Category, priority and state must be set,
+        /// so the caller runs SetDefaultReferences first; a missing transport type, customer
+        /// object, start object, enterprise or waybill is bound as null.
         /// </summary>
         private static void SetTotalParams(order orderToSave, DriverDb DriverDb)
         {
             #region md_order_category
 
-            if (orderToSave.md_order_category != null)
-            {
-                DriverDb.SetNewSqlParameter(DriverDb.ParamPrefics + "IdCategory", orderToSave.md_order_category.Id);
-            }
-            else
-            {
-                // Falls back to the first category whose upper-cased Name equals "ЗАВОДСКОЙ"; such
-                // a row has to exist, because FirstOrDefault gives null when none matches and
-                // reading its Id on the next line then throws NullReferenceException.
-                orderToSave.md_order_category = Singleton<MDController>.Instance.ContextMotorDepot.order_categorySet
-                                    .Where(t => t.Name.ToUpper() == "ЗАВОДСКОЙ")
-                                    .FirstOrDefault();
-
-                DriverDb.SetNewSqlParameter(DriverDb.ParamPrefics + "IdCategory", orderToSave.md_order_category.Id);
-            }
+            DriverDb.SetNewSqlParameter(DriverDb.ParamPrefics + "IdCategory", orderToSave.md_order_category.Id);
 
             #endregion
 
@@ -240,38 +282,13 @@
             #endregion
             #region md_order_priority
 
-            if (orderToSave.md_order_priority != null)
-            {
-                DriverDb.SetNewSqlParameter(DriverDb.ParamPrefics + "IdPriority", orderToSave.md_order_priority.Id);
-            }
-            else
-            {
-                // Falls back to the priority named "СРЕДНИЙ", compared in upper case; as with the
-                // category, that row has to exist or reading its Id throws.
-                orderToSave.md_order_priority = Singleton<MDController>.Instance.ContextMotorDepot.order_prioritySet
-                                    .Where(t => t.Name.ToUpper() == "СРЕДНИЙ")
-                                    .FirstOrDefault();
-
-                DriverDb.SetNewSqlParameter(DriverDb.ParamPrefics + "IdPriority", orderToSave.md_order_priority.Id);
-            }
+            DriverDb.SetNewSqlParameter(DriverDb.ParamPrefics + "IdPriority", orderToSave.md_order_priority.Id);
 
             #endregion
 
             #region md_order_state
 
-            if (orderToSave.md_order_state != null)
-            {
-                DriverDb.SetNewSqlParameter(DriverDb.ParamPrefics + "IdState", orderToSave.md_order_state.Id);
-            }
-            else
-            {
-                // Falls back to the state with Id 1, which likewise has to exist.
-                orderToSave.md_order_state = Singleton<MDController>.Instance.ContextMotorDepot.order_stateSet
-                                    .Where(st => st.Id == 1)
-                                    .FirstOrDefault();
-
-                DriverDb.SetNewSqlParameter(DriverDb.ParamPrefics + "IdState", orderToSave.md_order_state.Id);
-            }
+            DriverDb.SetNewSqlParameter(DriverDb.ParamPrefics + "IdState", orderToSave.md_order_state.Id);
 
             #endregion
 
@@ -310,9 +327,14 @@
         /// returns without writing. Only the fourteen listed columns are written, so DateExecute,
         /// IsClose and the block and refusal fields keep their database defaults.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The order lacks a category, priority or
+        /// state and the default row for it does not exist.</exception>
         internal static void InsertOrder(order orderToSave)
         {
             if (orderToSave == null || orderToSave.Id != 0) return;
+
+            // Runs before the connection is opened and can change the order object itself.
+            SetDefaultReferences(orderToSave);
 
             using (var k = new DriverDb())
             {
